Looking up the tree entry for a Lua node only handles one level of protected children. If the node is a protected child, the lookup switches to its parent. If that parent is itself a protected child of its own parent, the search still looks for the parent, which has no tree entry, and the lookup returns null. Selection sync, removal and anything else that relies on the lookup then silently does nothing for such nodes.

Nested protected children should resolve to the nearest ancestor that really appears in the tree, however deep the nesting goes. Plain nodes must behave as they do today.

Today findTreeNodeByLuaNode starts from the node it is given and makes one check. If the node has a getParent member and that parent is non-null and exposes getProtectedChildren, it walks those children. When one of them is EqualsObject to the node, curNode becomes curNode.getParent() and the loop breaks. After that it searches the tree roots for curNode through fun_FindNode, which compares each TreeNode's Tag with EqualsObject in pre-order.

The gap is that this redirection happens at most once. Protected children are, by the look of this code, parts that a node owns and that the tree never lists on their own. That is why the method trades them for their parent. Nothing stops such an owner from being a protected part of something else. Take a node C that is a protected child of B, where B is a protected child of A and only A has a TreeNode whose Tag matches. Today curNode becomes B. The search then compares every Tag against B, finds no match and returns null. Under the new code the climb continues from B to A, because B is found among A's protected children. The search then returns A's TreeNode.

The second example shows what must not change. Take a node N whose parent P does not list N among its protected children. Today the foreach finds no match, curNode stays N, and the tree search looks for N. Under the new code the first climbing step already sees that N is not protected and stops, so the search again looks for N. A root node whose getParent returns null also stops at once, as before. So does a node without a getParent member at all.

I want the climb to sit in its own method, resolveTreeOwner, rather than grow in place inside findTreeNodeByLuaNode. The nested ifs there already reach four levels for a single step. Turning them into a loop inline would make the lookup hard to follow. I split the work into three small pieces. getLuaParent returns the parent, or null when the node has no getParent member, keeping the existing member-presence check. isProtectedChildOf answers whether the node appears among a parent's protected children. It returns false when the parent has no getProtectedChildren, as the old code skipped that case. resolveTreeOwner loops: it fetches the parent, stops if there is none or if the current node is not protected there, and otherwise moves up. I make resolveTreeOwner protected like findTreeNodeByLuaNode. A subclass, CombineEffectEditorPlugin, already calls findTreeNodeByLuaNode, so a plugin that needs the owning node itself, not just its TreeNode, can get it without repeating the climb. The two helpers stay private, like fun_FindNode.

One alternative the code suggests is to keep the single step and add a fallback. If no Tag matches, retry the search with each ancestor until something matches. I reject that because it changes the result for nodes that are not protected at all. An ordinary child that has simply not been added to the tree yet would suddenly resolve to its parent's entry. Callers such as the removal path in the DestroyUI part of the plugin probably treat a null result as "nothing to touch", and handing them a parent entry would be wrong. Following the protected-children relation exactly keeps the meaning of the lookup: a node maps to its own entry, or to the entry of whatever owns it through protection.

Membership is checked in the same direction as before, child.EqualsObject(node), so any asymmetry in EqualsObject carries over unchanged. The old code called curNode.getParent() a second time to move up even though it already held parent. The loop reuses the parent it fetched, which is the same object and avoids one extra call into Lua per level.

The loop ends because every step either stops or moves strictly upward. The chain ends at a node whose getParent yields null, which the old code already allowed for with its parent != null check. A parent graph with a cycle would loop forever. A scene graph is a tree, though, and the old code also assumed a well-formed parent relation, so I do not add a depth limit. Such a limit would be an arbitrary number with no meaning in this code.

The values pass through dynamic, so resolveTreeOwner takes object like findTreeNodeByLuaNode and returns dynamic. Calling the bool-returning helper with dynamic arguments gives a dynamically typed result, and negating it still works at run time. The search loop and fun_FindNode stay as they are, since they already receive curNode. The only other place that needs to change is the file header, which says the lookup "may first swap a node for its parent". After the change that sentence would understate what happens, so it should describe climbing to the nearest ancestor that is not a protected child. The comment above the old block moves to the single call, reworded to say that the search now looks for the owning ancestor.

A test should pin down three shapes. First, a protected child two levels deep resolves to the grandparent's TreeNode. Second, a single-level protected child still resolves to its parent's entry. Third, an unprotected node with no tree entry still returns null and is not redirected upward. A fourth case covers a node whose parent lacks getProtectedChildren, which must be searched as itself.

@@ -1,6 +1,7 @@
 /*
  * Links Lua scene nodes to entries in the editor's tree view and sets up the animation editor.
- * findTreeNodeByLuaNode may first swap a node for its parent. It then walks each root of the tree
+ * findTreeNodeByLuaNode first swaps a protected child for the nearest ancestor that is not one,
+ * climbing as many levels as needed. It then walks each root of the tree
  * depth-first through fun_FindNode, matching each TreeNode's Tag with EqualsObject. init activates
  * the editor, adds a move tool, registers Lua functions and builds the animation editor that
  * CS_setKeyFrame later uses.
@@ -21,30 +22,27 @@
             mAnimationEditor.setKeyFrame(node, propertyName);
         }
 
+        // Climbs from the node to the nearest ancestor that is not one of its own parent's
+        // protected children. Protected children have no tree entry, and their owner may itself
+        // be protected, so the climb continues until a node is found that is not.
+        protected dynamic resolveTreeOwner(object node)
+        {
+            dynamic curNode = node;
+            while (true)
+            {
+                dynamic parent = getLuaParent(curNode);
+                if (parent == null || !isProtectedChildOf(parent, curNode))
+                    break;
+                curNode = parent;
+            }
+            return curNode;
+        }
+
         protected TreeNode findTreeNodeByLuaNode(object node)
         {
-            dynamic curNode = node;
-            // If the node is one of its parent's protected children, the search looks for the
-            // parent's tree entry instead.
-            if (curNode.getParent != null)
-            {
-                var parent = curNode.getParent();
-                if (parent != null)
-                {
-                    if (parent.getProtectedChildren != null)
-                    {
-                        var protectedChildren = parent.getProtectedChildren();
-                        foreach (var child in protectedChildren)
-                        {
-                            if (child.EqualsObject(curNode))
-                            {
-                                curNode = curNode.getParent();
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            // Protected children have no tree entry of their own, so the search looks for the
+            // entry of the nearest ancestor that owns them, however deep the nesting goes.
+            dynamic curNode = resolveTreeOwner(node);
 
             // Roots are tried in order, and the first match wins; null means no Tag matched.
             foreach (TreeNode t in EditorUI.Singleton.tree.Nodes)
@@ -77,6 +75,26 @@
             return nodeFinded;
         }
 
+        dynamic getLuaParent(dynamic node)
+        {
+            if (node.getParent == null)
+                return null;
+            return node.getParent();
+        }
+
+        bool isProtectedChildOf(dynamic parent, dynamic node)
+        {
+            if (parent.getProtectedChildren == null)
+                return false;
+            var protectedChildren = parent.getProtectedChildren();
+            foreach (var child in protectedChildren)
+            {
+                if (child.EqualsObject(node))
+                    return true;
+            }
+            return false;
+        }
+
         public virtual void init()
         {
             EditorGlobal.Singleton.global.app.activateEditor(mEditorClassName);
